The enums of the user details view model carry groupings that are never stated. A mode says both whether something is created or edited and whether it is normal or unit. Some device types are shared. One access rights mode is not a display form, and several module authorization names mean the same value. Today each caller has to list the right members itself and can miss one. We want these questions answerable in one place next to the enums, with the special values and duplicate names documented. Existing member names, values and callers must stay as they are.

The enums in this view model are plain lists of values, but several of them encode more than one fact per value. ModeEnum is the clearest case. Its members are NoSite, CreateNormal, CreateUnit, EditNormal and EditUnit, so one value answers two separate questions: is this a create or an edit, and is it normal or unit. Nothing in the type says so; its summary is only "Details view mode."

The consequence falls on whoever reads a mode. To ask whether the view is editing, a caller has to compare against two members and remember both. To ask whether it deals with a unit, it has to compare against a different pair. EnumToBooleanConverter already has a case for each of the five members, which shows how the knowledge spreads outward. Forgetting one member of a pair compiles without complaint and only goes wrong at run time.

NoSite makes this worse, because it belongs to neither axis. It is tempting to write "not a unit mode" and mean normal, or "not a create mode" and mean edit. For NoSite both shortcuts give the wrong answer. It is also the value 0, so it is what an unset mode holds, and the converter falls back to the default of the type when its input is not a mode. The case that breaks the shortcuts is therefore an ordinary one. Its documentation says just "No site mode.", so I want it to state that it is outside both groupings.

The other enums have smaller versions of the same gap. DeviceTypeEnum has two members for shared devices, and a caller interested only in sharing must name both. PredefinedAccessRightsModeEnum has Unknown beside Tab, SubTab, Popup and Inline, and none of the five carries a comment. UserModuleAuthorizationKindEnum gives AllRights the value of AllModules, and gives both SpecifiedModules and MultipleModules the value of SelectedModules, without a word on why there are more names than values.

I considered turning ModeEnum into a flags enum, or splitting it into two enums. Either would express the two axes directly, but it would change numeric values or the type callers hold, and the converter's case labels depend on the present members. The aliases raise the same concern: EditAccessRightsViewModel compares with AllRights, so removing or renaming that one would break it. The values and names have to stay, and the missing meaning has to be added around them.

Adding properties such as an edit flag to the view model is another option, but the class is partial and probably already has many members, so a name clash is a real risk. Properties would also only serve someone holding the view model, whereas a converter holds just the enum value. Extension methods on the enums work for both. They cannot live inside the view model, since extension methods need a static class that is not nested, so I put UserDetailsViewModelEnumExtensions in the same namespace, directly after it. Keeping it in the same source means that whoever adds a member has the groupings close at hand.

For ModeEnum I provide all four questions: IsCreate, IsEdit, IsNormal and IsUnit. Offering only one of each pair would invite negation, which is exactly what NoSite defeats. Take CreateUnit: today the caller gets the raw value and has to know that it appears in both the create pair and the unit pair. With the methods, IsCreate and IsUnit are true while IsEdit and IsNormal are false. For NoSite, which is 0, all four are false.

IsShared covers the two shared device types and nothing else. I deliberately leave out a "smart" grouping: SmartDevice and SmartPhone have similar names, but whether callers want them treated alike is not something the enum settles. IsDisplayForm is true for Tab, SubTab, Popup and Inline and false for Unknown, so an unset value of 0 gives false and a Popup value of 3 gives true. I spell out the four members rather than testing a numeric range, because membership then does not depend on how the numbers are ordered.

For module authorization, the existing comment on SelectedModules says that only this kind makes the chosen set of modules take effect, and UsesModuleSelection states that same rule in code. A single comparison with SelectedModules is enough: SpecifiedModules and MultipleModules are that same value, 1, so all three give true, while AllModules and AllRights give false. The aliases get comments saying which member they repeat, and the enum's summary warns that comparison should be by value, since the text an aliased value turns into is not something to rely on.

A C# enum variable can hold a number that no member carries, for example a mode cast from 9. Every method is built from equality checks, so such a number simply gives false, and none of them throws. I think that is the right contract for questions of this kind, and the class summary states it so that nobody takes a false answer as proof that the value is valid.

Nothing that exists today changes its result. The members keep their names and numbers, the aliases keep their targets, and the new methods are only reached by code that calls them. No new import is needed either, because the methods use only the enums themselves. I leave existing callers alone; moving their comparisons over to the methods can follow where it makes them shorter.

A test should walk every ModeEnum member through the four mode methods, pinning above all that NoSite is false for each and that every other member is true for exactly one of IsCreate and IsEdit and exactly one of IsNormal and IsUnit. It should also check that IsDisplayForm is false only for Unknown among the declared members, that IsShared accepts just the two shared types, that each alias answers UsesModuleSelection like the member it repeats, and that an undeclared number gives false throughout. A member added later without a decision about its grouping would then fail the mode check.

@@ -12,7 +12,8 @@
     public partial class UserDetailsViewModel : BindableBase, INotifyDataErrorInfo, INotifyServiceFaultInfo, INavigationAware
     {
         /// <summary>
-        /// Determines the device type.
+        /// Determines the device type. Two members stand for a shared device; use
+        /// <see cref="UserDetailsViewModelEnumExtensions.IsShared"/> to ask for either of them.
         /// </summary>
         public enum DeviceTypeEnum
         {
@@ -43,12 +44,14 @@
         }
 
         /// <summary>
-        /// Details view mode.
+        /// Details view mode. Apart from <see cref="NoSite"/>, each mode answers two questions:
+        /// whether it creates or edits, and whether it is normal or unit. The methods of
+        /// <see cref="UserDetailsViewModelEnumExtensions"/> answer each question on its own.
         /// </summary>
         public enum ModeEnum
         {
             /// <summary>
-            /// No site mode.
+            /// No site mode. It is neither a create nor an edit mode, and neither normal nor unit.
             /// </summary>
             NoSite = 0,
 
@@ -78,16 +81,36 @@
         /// </summary>
         public enum PredefinedAccessRightsModeEnum
         {
+            /// <summary>
+            /// No display form has been chosen.
+            /// </summary>
             Unknown = 0,
+
+            /// <summary>
+            /// The tab display form.
+            /// </summary>
             Tab = 1,
+
+            /// <summary>
+            /// The sub tab display form.
+            /// </summary>
             SubTab = 2,
+
+            /// <summary>
+            /// The popup display form.
+            /// </summary>
             Popup = 3,
+
+            /// <summary>
+            /// The inline display form.
+            /// </summary>
             Inline = 4
         }
         
 
         /// <summary>
-        /// Tells whether a user may use every module or only chosen ones.
+        /// Tells whether a user may use every module or only chosen ones. Several names share
+        /// a value here, so compare the values and do not rely on their text.
         /// </summary>
         public enum UserModuleAuthorizationKindEnum
         {
@@ -100,9 +123,51 @@
             /// Only this kind makes the chosen set of modules take effect.
             /// </summary>
             SelectedModules = 1,
+            /// <summary>Another name for <see cref="AllModules"/>.</summary>
             AllRights = AllModules,
+            /// <summary>Another name for <see cref="SelectedModules"/>.</summary>
             SpecifiedModules = SelectedModules,
+            /// <summary>Another name for <see cref="SelectedModules"/>.</summary>
             MultipleModules = SelectedModules,
         }
     }
+
+    /// <summary>
+    /// Groups the values of the enums declared in <see cref="UserDetailsViewModel"/>.
+    /// Every method returns <c>false</c> for a number that no member of the enum carries.
+    /// </summary>
+    public static class UserDetailsViewModelEnumExtensions
+    {
+        /// <summary>Tells whether the mode is one of the create modes.</summary>
+        public static bool IsCreate(this UserDetailsViewModel.ModeEnum mode) =>
+            mode == UserDetailsViewModel.ModeEnum.CreateNormal || mode == UserDetailsViewModel.ModeEnum.CreateUnit;
+
+        /// <summary>Tells whether the mode is one of the edit modes.</summary>
+        public static bool IsEdit(this UserDetailsViewModel.ModeEnum mode) =>
+            mode == UserDetailsViewModel.ModeEnum.EditNormal || mode == UserDetailsViewModel.ModeEnum.EditUnit;
+
+        /// <summary>Tells whether the mode is one of the normal modes.</summary>
+        public static bool IsNormal(this UserDetailsViewModel.ModeEnum mode) =>
+            mode == UserDetailsViewModel.ModeEnum.CreateNormal || mode == UserDetailsViewModel.ModeEnum.EditNormal;
+
+        /// <summary>Tells whether the mode is one of the unit modes.</summary>
+        public static bool IsUnit(this UserDetailsViewModel.ModeEnum mode) =>
+            mode == UserDetailsViewModel.ModeEnum.CreateUnit || mode == UserDetailsViewModel.ModeEnum.EditUnit;
+
+        /// <summary>Tells whether the device is shared with a user or a device extension.</summary>
+        public static bool IsShared(this UserDetailsViewModel.DeviceTypeEnum deviceType) =>
+            deviceType == UserDetailsViewModel.DeviceTypeEnum.SharedWithUserExtension
+            || deviceType == UserDetailsViewModel.DeviceTypeEnum.SharedWithDeviceExtension;
+
+        /// <summary>Tells whether the mode names a display form.</summary>
+        public static bool IsDisplayForm(this UserDetailsViewModel.PredefinedAccessRightsModeEnum mode) =>
+            mode == UserDetailsViewModel.PredefinedAccessRightsModeEnum.Tab
+            || mode == UserDetailsViewModel.PredefinedAccessRightsModeEnum.SubTab
+            || mode == UserDetailsViewModel.PredefinedAccessRightsModeEnum.Popup
+            || mode == UserDetailsViewModel.PredefinedAccessRightsModeEnum.Inline;
+
+        /// <summary>Tells whether the chosen set of modules takes effect.</summary>
+        public static bool UsesModuleSelection(this UserDetailsViewModel.UserModuleAuthorizationKindEnum kind) =>
+            kind == UserDetailsViewModel.UserModuleAuthorizationKindEnum.SelectedModules;
+    }
 }
